When several lines share the same text, OcrDocument remembers the position of only one of them after they are deleted or edited. Undoing the change can put a line at the wrong place on the image or leave it with no position. Every remembered position should survive and go back to one line only, the one it fits best. Positioned lines take precedence over unpositioned ones. A line that takes over another position should not lose its own. Replacing all lines should forget positions remembered from the old ones.

The stash exists so that a deleted or retyped line can take back its geometry and status when the same text reappears. Today it is a `Dictionary<int, OcrWord>`, which means one entry per hash code. `RemoveWord` writes with an indexer assignment, and so does `RegisterEditedLocation`, so the second line with a given text silently replaces the first. Repeated lines are ordinary in scanned pages, which makes this a real loss rather than a curiosity.

Take four lines, "A" at Top 10, "x" at Top 20, "x" at Top 30 and "B" at Top 40, and delete both "x" lines. `RemoveWord(1)` runs twice. Assuming `GetCurrentHash` is probably the hash of the text, which is what the lookup in `CreateLine` relies on, the entry for Top 30 overwrites the one for Top 20. Inserting "x" at index 1 then yields Top 30, and inserting "x" at index 2 finds nothing and yields an empty location with Miss status. One line is misplaced and the other is lost.

The retyping path fails in a similar way. Suppose "x" at Top 10 becomes "xy" and another "x" at Top 70 becomes "xz". Both old snapshots go to the same key, so only Top 70 remains. When the first line is typed back to "x", `TryFuzzyResolveLocation` gives it Top 70, even though the line was marked Edit and still holds its correct location at Top 10.

There is a second flaw there: the resolver reads with `TryGetValue` and never takes the entry out, so any number of lines retyped to one text receive the same geometry. Once several positions are kept per text, an entry that never leaves would also defeat the point, because the best match would be handed out repeatedly. Both readers therefore need to consume what they use. That is safe for repeated undo and redo, because a line with usable geometry whose text changes again is registered under its old text again.

I key the stash by the text itself with ordinal comparison, each key holding a list. Keeping the integer key with a list behind it would be a smaller step, but then two different texts with equal hash codes would share a list, and the code would have to compare texts anyway. Using the text removes that question, and it removes the dependence of `RemoveWord` on a hash computed elsewhere agreeing with `GetHashCode` here.

Next comes the choice among several entries. Taking the latest or the earliest would be simple, but neither is right: the earliest works for a block restored in order, and both are wrong when two separate lines are edited and one is restored. A stored row index is also weak, because a merge deletes every row at the same index as the list shifts up. The geometry already says where a line belongs, so I compare `Top` values instead.

For a line that still has geometry, the expected place is its own current `Top`, and the nearest entry wins. In the second example the distances are 0 and 60, so the line returns to Top 10. For a new line I look for the closest positioned line above and below and prefer an entry strictly between them. In the first example the range is 10 to 40, both entries fall inside, and the topmost wins, so index 1 gets Top 20 and index 2 gets the remaining Top 30. The line sync inserts at increasing indices, which matches the topmost-first rule.

Strictly between matters. If the line above was just edited from "x" to "xy", its old position is stashed under "x" with exactly the `Top` that line still holds. An inclusive range would offer that place to a new "x" beneath it, ahead of the genuine entry further down. With the strict test the genuine entry comes first. I leave the case of a single candidate alone: it is used wherever it lies, as happens today.

Pages with columns break the assumption that `Top` grows with the row number. If the line below sits higher than the line above, the range would be inverted, so I drop the lower limit and keep only the line above as an anchor. This is a heuristic, and at a column break it can still choose imperfectly, but it only matters when several entries share one text. When nothing separates two entries, the most recently stashed one wins.

Entries with no geometry need a rule too. At present an unpositioned "x" deleted after a positioned one wipes out the useful entry. I keep at most one unpositioned entry per text and hand it out only after the positioned ones. The price is that undoing the deletion of an unpositioned duplicate may give it a remembered position from another deleted line, which I accept because losing a real position is worse. Entries at the same place replace each other, so typing back and forth on one line does not make the list grow.

The resolver must keep accepting only Normal entries. Today a later entry with another status hides a Normal one because it overwrites it; with a list, the status becomes a filter on the candidates, so a Normal entry elsewhere is still found. `CreateLine` applies no such filter and continues to reuse the location, status and view flag of whatever it takes, including Manual and Edit.

The successful branch in `ApplyLocationStatusAfterStructure` has its own gap. When a line at one place is retyped to a stashed text, it takes the stashed geometry and its previous geometry is registered nowhere. Typing the old text back then finds no entry and marks the line Edit at the foreign place. I compute `hasPrevGeo` before the lookup and register the old snapshot when the resolved place differs. If the place is the same nothing has been displaced, so nothing needs to be stored.

Lifetime matters more now that entries are not overwritten. `Clear` already empties the stash, but `OnWordsChanged` does not, although it treats the new collection as freshly loaded content and resets the baseline. Old positions would then compete with lines from a different result, so the stash is emptied there as well. The keys are in memory only and the field is private, so I expect no effect on saved projects.

Tests should pin down both examples with exact `Top` values, plus a case where two lines are retyped to one stashed text and only the first receives it while the second keeps its own place as Edit. I also want the strict range case beneath an edited neighbour, a positioned entry surviving the deletion of an unpositioned duplicate, a displaced line returning to its own place, and a replaced `Words` collection giving no old geometry to an inserted line. A single deleted and reinserted line should still come back with its location, status and view flag.

@@ -3,9 +3,10 @@
  * changes by comparing a SHA-256 hash of each line's paragraph flag, text and location status with
  * the hash recorded at the last load or save. Edit methods change a line, set dirty flags so the
  * hash and three lazily built line-number caches are rebuilt on the next read, and raise
- * notifications for the UI. Removed and edited lines are stashed in a dictionary keyed by hash
- * code, so a line later inserted or retyped with the same text can take back its geometry and
- * status. Structural edits are bracketed by CaptureLineSnapshot before and
+ * notifications for the UI. Removed and edited lines are stashed by their text, so a line later
+ * inserted or retyped with the same text can take back its geometry and status. Lines that share
+ * a text are all kept, and the one whose position fits best is handed out, once only.
+ * Structural edits are bracketed by CaptureLineSnapshot before and
  * ApplyLocationStatusAfterStructure after, which match lines by LineId.
  */
 using System.Collections.ObjectModel;
@@ -20,12 +21,11 @@
 public partial class OcrDocument : BaseObservableObject
 {
     /// <summary>
-    /// Line stash keyed by an int hash code. RemoveWord and RegisterEditedLocation fill it,
-    /// CreateLine consumes a match and TryFuzzyResolveLocation reads one. In .NET,
-    /// string.GetHashCode values differ between process runs, so the keys only hold within one
-    /// session.
-    /// </summary>
-    private readonly Dictionary<int, OcrWord> _ocrData = [];
+    /// Removed and edited lines waiting to be restored. RemoveWord and RegisterEditedLocation fill
+    /// it; CreateLine and TryFuzzyResolveLocation each take a match out of it. It lives only in
+    /// memory and belongs to the current Words collection.
+    /// </summary>
+    private readonly LineStash _lineStash = new();
 
     /// <summary>
     /// The getter reports a change when the explicit flag is set, when the current hash differs
@@ -244,12 +244,13 @@
     }
 
     /// <summary>
-    /// CreateLine may revive stashed geometry for matching text. A fresh Guid is assigned in every
-    /// case, so the new line matches no entry in an earlier snapshot.
+    /// CreateLine may revive stashed geometry for matching text; the index tells it which of
+    /// several positions fits. A fresh Guid is assigned in every case, so the new line matches no
+    /// entry in an earlier snapshot.
     /// </summary>
     public void InsertStructuralLine(string word, int index)
     {
-        var newLine = CreateLine(word);
+        var newLine = CreateLine(word, index);
         newLine.LineId = Guid.NewGuid();
         if (index >= Words.Count)
             Words.Add(newLine);
@@ -312,9 +313,10 @@
 
     /// <summary>
     /// Lines without a snapshot, and lines that are Manual before or after, are skipped. Unchanged
-    /// text restores the old status and geometry. Changed text first tries the stash by exact text.
-    /// If that misses and the old line had geometry and was not Miss, the old snapshot is stashed
-    /// and the line is marked Edit, keeping its current Location.
+    /// text restores the old status and geometry. Changed text first tries the stash by exact text;
+    /// a hit at a different place stashes the old snapshot, so the position the line gives up is
+    /// not lost. If the stash misses and the old line had geometry and was not Miss, the old
+    /// snapshot is stashed and the line is marked Edit, keeping its current Location.
     /// </summary>
     public void ApplyLocationStatusAfterStructure(IReadOnlyDictionary<Guid, OcrLineSnapshot> before)
     {
@@ -350,17 +352,21 @@
                 continue;
             }
 
+            var hasPrevGeo = previous.Status != LocationStatusEnum.Miss
+                && previous.Location != null
+                && !previous.Location.IsEmpty;
+
             // 模糊字典继判
-            if (TryFuzzyResolveLocation(line, currentText))
-            {
+            if (TryFuzzyResolveLocation(line, index, currentText))
+            {
+                // The line moved to another place, so its own old place is kept for a later retype.
+                if (hasPrevGeo && !LocationEqual(previous.Location, line.Location))
+                    RegisterEditedLocation(previous);
                 NotifyWordUiChanged(index);
                 continue;
             }
 
             // 字典无命中，保留原行位置 → 编辑态预填（仅要求原行有有效坐标）
-            var hasPrevGeo = previous.Status != LocationStatusEnum.Miss
-                && previous.Location != null
-                && !previous.Location.IsEmpty;
             if (hasPrevGeo)
             {
                 // Stashing under the old text lets a later retype of that text recover this
@@ -386,37 +392,75 @@
     }
 
     /// <summary>
-    /// Matches only on the hash code of the exact text and accepts only a Normal entry. On success
-    /// it copies that entry's text and geometry into the line, and the entry stays in the stash.
-    /// </summary>
-    private bool TryFuzzyResolveLocation(OcrWord line, string? text)
+    /// Matches only on the exact text and accepts only Normal entries. On success the best fitting
+    /// entry leaves the stash and its geometry is copied into the line, so no second line can be
+    /// given the same entry.
+    /// </summary>
+    private bool TryFuzzyResolveLocation(OcrWord line, int index, string? text)
     {
         if (string.IsNullOrEmpty(text))
             return false;
-        if (!_ocrData.TryGetValue(text.GetHashCode(), out var maxEntry)
-            || maxEntry?.LocationStatus != LocationStatusEnum.Normal)
+
+        var entry = _lineStash.Take(
+            text,
+            () => GetExpectedRange(line.Location, index - 1, index + 1),
+            LocationStatusEnum.Normal);
+        if (entry == null)
             return false;
 
-        line.Words = maxEntry.Words;
-        line.Location = CloneLocation(maxEntry.Location);
+        line.Location = CloneLocation(entry.Location);
         line.LocationStatus = LocationStatusEnum.Normal;
         return true;
     }
 
     /// <summary>
-    /// Empty text is not stashed. A later edit with the same text overwrites the earlier entry.
+    /// Tells where on the image a line should sit. A line that still has geometry is expected at
+    /// its own Top. Otherwise the range runs between the nearest positioned lines, searching
+    /// upwards from index above and downwards from index below; a side without one stays open.
+    /// </summary>
+    private TopRange GetExpectedRange(WordLocation? current, int above, int below)
+    {
+        if (current is { IsEmpty: false })
+            return new TopRange(current.Top, current.Top);
+
+        var low = double.NegativeInfinity;
+        for (var i = Math.Min(above, Words.Count - 1); i >= 0; i--)
+        {
+            if (Words[i].Location is { IsEmpty: false } location)
+            {
+                low = location.Top;
+                break;
+            }
+        }
+
+        var high = double.PositiveInfinity;
+        for (var i = Math.Max(below, 0); i < Words.Count; i++)
+        {
+            if (Words[i].Location is { IsEmpty: false } location)
+            {
+                high = location.Top;
+                break;
+            }
+        }
+
+        // The next line sits higher on the image, as at a column break, so it sets no limit.
+        if (high < low)
+            high = double.PositiveInfinity;
+        return new TopRange(low, high);
+    }
+
+    /// <summary>
+    /// Stashes a copy of the old line under its old text. Entries with the same text at other
+    /// places are kept.
     /// </summary>
     private void RegisterEditedLocation(OcrLineSnapshot edited)
     {
-        if (string.IsNullOrEmpty(edited.Text))
-            return;
-        var key = edited.Text.GetHashCode();
-        _ocrData[key] = new OcrWord
+        _lineStash.Add(new OcrWord
         {
             Words = edited.Text,
             Location = CloneLocation(edited.Location),
             LocationStatus = edited.Status,
-        };
+        });
     }
     /// <summary>
     /// Two nulls count as equal and a single null as unequal. Otherwise each coordinate may differ
@@ -450,13 +494,17 @@
     }
 
     /// <summary>
-    /// A stash hit is removed and its location, status and view flag are reused, with the location
-    /// object shared rather than copied. On a miss the line gets empty geometry, Miss status and
-    /// IsView true.
-    /// </summary>
-    private OcrWord CreateLine(string? word)
-    {
-        if (!string.IsNullOrEmpty(word) && _ocrData.Remove(word.GetHashCode(), out var match) && match != null)
+    /// index is the 0-based position the line is about to take; its neighbours there decide
+    /// between several stashed lines with this text. A stash hit is removed and its location,
+    /// status and view flag are reused, with the location object shared rather than copied. On a
+    /// miss the line gets empty geometry, Miss status and IsView true.
+    /// </summary>
+    private OcrWord CreateLine(string? word, int index)
+    {
+        var match = string.IsNullOrEmpty(word)
+            ? null
+            : _lineStash.Take(word, () => GetExpectedRange(null, index - 1, index));
+        if (match != null)
         {
             return new OcrWord
             {
@@ -650,21 +698,21 @@
     public void Clear()
     {
         Words.Clear();
-        _ocrData.Clear();
+        _lineStash.Clear();
         MarkContentDirty();
         MarkLinePropertiesDirty();
         OnPropertyChanged(nameof(IsModified));
     }
 
     /// <summary>
-    /// Before it is removed, the line is stashed under its GetCurrentHash value. An out-of-range
-    /// index is ignored.
+    /// Before it is removed, the line is stashed under its text, next to any other stashed lines
+    /// that read the same. An out-of-range index is ignored.
     /// </summary>
     public void RemoveWord(int index)
     {
         if (index >= 0 && index < Words.Count)
         {
-            _ocrData[Words[index].GetCurrentHash()] = Words[index];
+            _lineStash.Add(Words[index]);
             Words.RemoveAt(index);
             MarkContentDirty();
             MarkLinePropertiesDirty();
@@ -723,16 +771,120 @@
     }
 
     /// <summary>
-    /// Runs when Words is replaced. It fills in ids, invalidates the caches and takes the new
-    /// content as the baseline, so a freshly loaded document reads as unmodified unless OcrFlag is
-    /// set.
+    /// Runs when Words is replaced. It empties the stash, whose positions belong to the old lines,
+    /// fills in ids, invalidates the caches and takes the new content as the baseline, so a freshly
+    /// loaded document reads as unmodified unless OcrFlag is set.
     /// </summary>
     partial void OnWordsChanged(ObservableCollection<OcrWord> value)
     {
+        _lineStash.Clear();
         EnsureLineIds();
         MarkContentDirty();
         MarkLinePropertiesDirty();
         _savedContentHash = value.Count > 0 ? GetContentHash() : string.Empty;
         IsModified = false;
     }
+
+    /// <summary>
+    /// Vertical range, in Top coordinates, where a line is expected. Either end may be infinite.
+    /// </summary>
+    private readonly record struct TopRange(double Low, double High)
+    {
+        /// <summary>
+        /// The ends are excluded: an entry at a neighbour's own Top is usually the place that
+        /// neighbour had before it was edited.
+        /// </summary>
+        public bool Contains(double top) => top > Low && top < High;
+
+        public double DistanceTo(double top)
+        {
+            if (top < Low)
+                return Low - top;
+            return top > High ? top - High : 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps removed and edited lines by exact text. One text may have many entries, one for each
+    /// place on the image and at most one without geometry.
+    /// </summary>
+    private sealed class LineStash
+    {
+        private readonly Dictionary<string, List<OcrWord>> _entries = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Empty text is not stashed. An entry with the same text at the same place is replaced, so
+        /// editing one line back and forth does not pile up entries.
+        /// </summary>
+        public void Add(OcrWord line)
+        {
+            var text = line.Words;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (!_entries.TryGetValue(text, out var sameText))
+            {
+                sameText = [];
+                _entries[text] = sameText;
+            }
+
+            sameText.RemoveAll(x => IsSamePlace(x.Location, line.Location));
+            sameText.Add(line);
+        }
+
+        /// <summary>
+        /// Removes and returns the best entry for the text, or null if there is none with the
+        /// required status. A single candidate is taken wherever it lies; the expected range is
+        /// only worked out when there is a choice.
+        /// </summary>
+        public OcrWord? Take(
+            string text,
+            Func<TopRange> getExpectedRange,
+            LocationStatusEnum? requiredStatus = null)
+        {
+            if (!_entries.TryGetValue(text, out var sameText))
+                return null;
+
+            var candidates = sameText
+                .Where(x => requiredStatus == null || x.LocationStatus == requiredStatus)
+                .ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var best = candidates.Count == 1
+                ? candidates[0]
+                : PickBest(candidates, getExpectedRange());
+            sameText.RemoveAll(x => ReferenceEquals(x, best));
+            if (sameText.Count == 0)
+                _entries.Remove(text);
+            return best;
+        }
+
+        public void Clear() => _entries.Clear();
+
+        /// <summary>
+        /// Entries inside the range come first, then the nearest ones. Among equals the topmost
+        /// wins, so a block of identical lines restored from top to bottom keeps its order; after
+        /// that the latest wins. An entry without geometry is used only when no other is left.
+        /// </summary>
+        private static OcrWord PickBest(List<OcrWord> candidates, TopRange range)
+        {
+            return candidates
+                .Where(x => HasGeometry(x.Location))
+                .Reverse()
+                .OrderByDescending(x => range.Contains(x.Location!.Top))
+                .ThenBy(x => range.DistanceTo(x.Location!.Top))
+                .ThenBy(x => x.Location!.Top)
+                .FirstOrDefault() ?? candidates[^1];
+        }
+
+        private static bool HasGeometry(WordLocation? location) => location is { IsEmpty: false };
+
+        private static bool IsSamePlace(WordLocation? a, WordLocation? b)
+        {
+            if (!HasGeometry(a) || !HasGeometry(b))
+                return HasGeometry(a) == HasGeometry(b);
+            return LocationEqual(a, b);
+        }
+    }
 }
